CheckLayout does not leave the form the way it found it. The ghost-button check switches to section 0 before the layout snapshot is taken, so the section the snapshot records, and later restores, is always 0 and never the one the user was viewing. An exception thrown during the ghost-button step also escapes CheckLayout completely. It is not counted as a failure and no section is restored. CheckLayout and CheckGhostButton should each return the form to the section it showed on entry, and a ghost-button exception should count as one reported failure.

CheckLayout begins by calling CheckGhostButton. That method's first statement is form.ShowSection(0), and it never switches back. Only after it returns does CheckLayout call form.SnapshotLayoutState() and take F from E.Item1. The comment above the call says so directly: the snapshot is taken with section 0 active. The finally block then calls ShowSection(F) when F lies in 0..SectionCount()-1. It is described as leaving the form on the section recorded in the snapshot. Because section 0 was always forced first, the recorded section is always 0. The restore works as written, but it restores the wrong section.

Take a form that shows section 2 of four when CheckLayout is called. Today CheckGhostButton switches to 0 and the snapshot records 0. The section loop then ends on section 3, and the finally block shows section 0. The user's section 2 is lost, and the index meant to prevent that is useless. If the form was already on section 0, nothing visible goes wrong, which is probably why the problem is easy to miss.

The second weakness has the same cause. CheckGhostButton runs before the try block, so anything it throws escapes CheckLayout. Several of its steps can fail. The screen capture goes through Graphics.CopyFromScreen, which can throw when the desktop cannot be read. The reference pixel is read at oShot.Height - ScaleForDpi(3), which is out of range for a very short button. The helper form is shown with oF.Show(form). When any of these throws, the caller's failure counter is not incremented and no failure line is printed. The section-0 switch also stays in place. The only caller, UiScenarios, passes its failures counter by reference and expects every problem to be reflected in it. An escaping exception breaks the pattern the catch block sets up, where the first exception counts as exactly one failure.

I want two properties. CheckLayout should restore the section that was active when it was called, and a ghost-button exception should be counted and reported like any other. CheckGhostButton is internal and can be called by itself, so it should also stop leaving the form on section 0. Otherwise the same leak just moves to another entry point.

To learn the section on entry, the file only has SnapshotLayoutState().Item1, which the code already treats as the active section index. CheckLayout will read it first, before anything switches sections, and keep it in F. The main snapshot E is still taken where it is today, after the ghost-button step and with section 0 shown. That way every control reference and every check afterwards sees the same state as before. I considered moving the single snapshot to the start and reusing it. But then the title bar, card and button references would come from whatever section the user happened to be on. That would change what the existing checks measure. Calling the snapshot twice keeps the measured state as it is, and the first call only supplies the index. SnapshotLayoutState is probably a read-only query, since the current code already calls it without any cleanup. That should still be checked.

Next, the CheckGhostButton call moves inside the try block. If it throws, the existing catch reports it with the exception type name and message and counts one failure, and the finally block restores F. That ends the remaining layout checks, which matches the catch block's stated rule that the first exception ends them. Before, the whole method was abandoned without any accounting, so this is strictly better for the caller.

For CheckGhostButton itself, I could wrap its whole body in a try/finally. That would reindent about eighty lines of pixel-scanning code and make the actual behaviour harder to review. Instead, the existing body becomes a private method named CheckGhostButtonOnSectionZero, with its ShowSection(0) still as its first statement. CheckGhostButton keeps its name and signature. It becomes a small wrapper that reads the entry section, calls the body inside a try, and restores that section in a finally using the same bounds check as CheckLayout. Passing the ref int through inside a try block is fine, because no lambda captures it.

This has a knock-on effect. CheckLayout can no longer assume that CheckGhostButton leaves section 0 showing. The old comment saying so becomes false and is replaced. CheckLayout now calls form.ShowSection(0) itself, then Application.DoEvents(), and only then takes the snapshot. The DoEvents matches what the section loop already does after every ShowSection, so the new layout settles before anything reads it. With that in place, the title bar, arrow, card, button-placement and separator checks still run against section 0, as they did before.

With the new lines, the four-section example goes like this. F is read as 2. CheckGhostButton records 2, switches to 0, runs its checks and shows 2 again. CheckLayout shows 0, settles, snapshots, and loops through sections 0 to 3. The finally block then shows 2. If the form starts on section 0, F is 0 and the end state is the same as today. The extra cost is one more switch back and forth inside CheckGhostButton, plus the first snapshot call and the ShowSection(0) and DoEvents that CheckLayout now runs itself.

Now the exception case. Suppose the capture throws while the form starts on section 1. The wrapper's finally shows section 1, and the exception reaches CheckLayout's catch. One failure is counted and one failure line is printed with the exception type name. CheckLayout's finally then shows F, which is 1. Today the same run adds nothing to failures, prints nothing for it, and leaves section 0 showing. The TopMost restore inside the body and the disposal of the helper form are unchanged, because they sit in the body's own finally and using blocks.

Edge cases. If the entry index is outside 0..SectionCount()-1, for example when nothing is selected, both finally blocks skip the restore. The bounds check is the same one already used for F. If ShowSection(0) fails on a form with no sections, the exception now lands in CheckLayout's catch instead of escaping. Called on its own, CheckGhostButton still lets exceptions propagate, as it does today. It only adds the restore. Its console output, the failure names and the order of the checks all stay the same.

The file header describes CheckLayout as first running CheckGhostButton and then taking the snapshot. It needs to say that the entry section is recorded first, that ghost-button exceptions are counted, and that both entry points restore the section they started on. The catch comment should mention that it now also covers the ghost-button step. The finally comment should say it restores the section shown on entry, not the one recorded in the snapshot.

A test should pin down three things. After CheckLayout runs on a form showing a nonzero section, that section is shown again. CheckGhostButton called alone also returns to its starting section. An exception raised during the ghost-button step increases failures by exactly one and still leaves the starting section shown.

@@ -1,10 +1,12 @@
 /*
  * Runs pass/fail layout checks against a MainForm, prints one console line per check and adds each
- * failure to a counter the caller owns and passes by reference. CheckLayout first runs
- * CheckGhostButton. It then takes a layout snapshot from the form and checks control sizes and
- * positions in form client coordinates. It also steps through every section with ShowSection,
- * checking each one and how much the body height varies between sections. Every pixel threshold
- * goes through Theme.ScaleForDpi, so limits grow with display scaling.
+ * failure to a counter the caller owns and passes by reference. CheckLayout first records the
+ * section the form is showing and runs CheckGhostButton, counting an exception from it as one
+ * failure. It then shows section 0, takes a layout snapshot from the form and checks control sizes
+ * and positions in form client coordinates. It also steps through every section with ShowSection,
+ * checking each one and how much the body height varies between sections. Both CheckLayout and
+ * CheckGhostButton leave the form on the section it showed when they were called. Every pixel
+ * threshold goes through Theme.ScaleForDpi, so limits grow with display scaling.
  */
 using System;
 using System.Drawing;
@@ -25,17 +27,23 @@
         /// </summary>
         internal static void CheckLayout(global::App.MainForm form, ref int failures)
         {
-            // CheckGhostButton ends with section 0 shown, so the snapshot below is taken with that
-            // section active.
-            CheckGhostButton(form, ref failures);
-
-            var E = form.SnapshotLayoutState();
-            // F is treated as a section index: the finally block shows it again, and only when it
+            // F is the section the form shows on entry, read before anything switches sections.
+            // It is treated as a section index: the finally block shows it again, and only when it
             // lies in 0..SectionCount()-1.
-            var F = E.Item1;
+            var F = form.SnapshotLayoutState().Item1;
 
             try
             {
+                // Inside the try, an exception from CheckGhostButton is counted once by the catch
+                // below and the finally block still restores F.
+                CheckGhostButton(form, ref failures);
+
+                // CheckGhostButton returns to the section it started on, so section 0 is shown
+                // again here and the snapshot below is taken with that section active.
+                form.ShowSection(0);
+                Application.DoEvents();
+                var E = form.SnapshotLayoutState();
+
                 var oTitleBar = E.Item2;
 
                 var Body      = E.Item3;
@@ -150,19 +158,36 @@
             }
             catch (Exception Ite)
             {
-                // The first exception ends the remaining checks and counts as one failure,
-                // reported with its type name and message.
+                // The first exception, including one thrown by CheckGhostButton, ends the remaining
+                // checks and counts as one failure, reported with its type name and message.
                 Report(false, L.gm(), Ite.GetType().Name + L.ad() + Ite.Message, ref failures);
             }
             finally
             {
-                // Runs even after an exception, so the form is left on the section recorded in the
-                // snapshot whenever that index is valid.
+                // Runs even after an exception, so the form is left on the section it showed when
+                // CheckLayout was called whenever that index is valid.
                 if (F >= 0 && F < form.SectionCount()) form.ShowSection(F);
             }
         }
 
+        /// <summary>
+        /// Runs the ghost-button checks on section 0 and then shows again the section the form was
+        /// showing on entry, even when a check throws; the exception itself still propagates.
+        /// </summary>
         internal static void CheckGhostButton(global::App.MainForm form, ref int failures)
+        {
+            var oPrev = form.SnapshotLayoutState().Item1;
+            try
+            {
+                CheckGhostButtonOnSectionZero(form, ref failures);
+            }
+            finally
+            {
+                if (oPrev >= 0 && oPrev < form.SectionCount()) form.ShowSection(oPrev);
+            }
+        }
+
+        private static void CheckGhostButtonOnSectionZero(global::App.MainForm form, ref int failures)
         {
             // Switching first limits the search below to what section 0 shows.
             form.ShowSection(0);
